The turn raise stat silently drops hands where the player faced a turn bet but the stack sizes left no room for a first raise. A short-stacked player can therefore show a tiny sample, or no value at all, with nothing to explain it. The cell tooltip should say how many such hands were left out and what part of the bets faced they make up, whenever there are any. It should also show the raise percentage beside the raise count, and the column tooltip should mention the exclusion. The stat's value and its total must not change.

ProcessPlayerHand has one combined condition: the player did not check the turn, faced a bet, and was not in a spot where NoTurnFirstRaisePossibleDueToStackSizes is true. A hand that passes goes into _denominator, and into _numerator as well if TurnFacingBetRaise is set. A hand that fails any of the three tests leaves no trace, and the comment above the condition says as much.

For two of those tests that is right. A player who checked the turn or never faced a bet was not in the situation this stat measures. The third is different: the player was in the situation, but the money behind made a raise impossible. Leaving the hand out of the percentage is sound, because counting it would punish the player for a choice that did not exist. Leaving it out without saying so is the weak point.

The effect is clearest at the extreme. Take a player with four hands, all facing a turn bet without having checked, all with stack sizes that rule out a raise. Today _denominator and _numerator both stay at 0, Value returns decimal.MinValue as the marker for no qualifying hand, and the tooltip reads "Total: 0" and "Raises: 0". That is exactly what a player who never faced a turn bet gets. With the change, the same four hands still give decimal.MinValue and the same first two lines, but the tooltip goes on with "Bets faced: 4" and "No raise possible: 4 (100.0%)".

A mixed sample shows the ordinary case. Ten qualifying hands with three raises, plus four stack-limited ones, currently read "Total: 10" and "Raises: 3", and the value is 0.3. Afterwards the value is still 0.3, and the tooltip reads "Total: 10", "Raises: 3 (30.0%)", "Bets faced: 14" and "No raise possible: 4 (28.6%)". The reader can now tell that more than a quarter of the bets faced were never real raising decisions.

To get there I split the combined condition in two. The first test returns early for hands that checked or faced no bet. The second catches the stack-limited hands, increments a third counter and returns. Whatever remains is precisely the set the old condition let through, so the two existing counters receive the same hands as before. The order in which the three flags are consulted also stays as it was, with CheckTurn first and the stack flag last.

I considered putting the stack-limited hands into _denominator and subtracting them when the value is computed. I reject that because the total is a number the tooltip already shows, and other code probably reads it too, for instance to weight averages. Changing its meaning would shift results nobody asked to shift. A separate _raiseImpossible counter keeps the new information entirely beside the old.

The new counter uses Interlocked.Increment like the other two. The existing comment gives the reason, which is that ProcessPlayerHand may run on several threads at once, and it applies equally here. I keep that comment but place it ahead of the first increment, so it reads as covering all three.

In MouseOverText I copy the counters into locals before building the string. The total is now needed several times, as a printed number, as the base of the raise percentage and as part of the bets-faced sum, and one tooltip should not mix two readings of it. I read the raises before the total, since each raise is counted in the total first. That is a courtesy rather than a strict guarantee, because these are plain reads, and a hand processed at that moment only makes the text slightly stale.

The two extra lines appear only when at least one hand was left out. For most deep-stacked players a line saying that zero hands were excluded would be noise, and omitting it keeps their tooltip at two lines. The percentage on the new line is taken of all bets faced, not of the total, because the left-out hands are not part of the total. Printing the bets-faced number directly above makes that base explicit.

Division needs care when nothing qualified. CountWithPercentage returns the bare count if its total is not positive, so an empty stat still reads "Raises: 0" with no percentage attached and no division by zero. For the left-out line the base is at least the left-out count itself, which has just been checked to be above zero, so a percentage is always available there.

Value and the tooltip now both state a ratio of the same counters, so I move the formula into a small GetShare method and have both use it. The expression is carried over as it stands, including the decimal casts and the 1.0M factor, and the decimal.MinValue case stays in Value. Percentages in the tooltip are rounded to one decimal place for display only; the cell still receives the unrounded ratio.

Two texts would otherwise mislead. The column tooltip says only "Turn raise % while in position", so I give it a second line stating that hands where stack sizes rule out a raise are left out. The comment in Clone speaks of an empty counter pair, which stops being accurate with three counters. The behaviour there needs nothing: Clone builds a fresh instance, so the new counter starts at zero along with the others.

A test should pin the mixed sample first: after ten qualifying hands with three raises and four stack-limited hands, the value is 0.3 and the tooltip has the four lines above. A second should feed only stack-limited hands and expect decimal.MinValue together with the bets-faced lines. A third should set the stack flag on a hand that checked the turn, and on one that faced no bet, and expect no counter to move. Since the percentages follow the current culture's decimal separator, as user-facing text usually should, such tests need to fix the culture before comparing strings.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a player raises a turn bet in hands where they did not check the turn, which
  * the stat labels as in position. Each processed hand may increment a total counter and a raise
- * counter. Value and MouseOverText expose those counters.
+ * counter. A hand where the stack sizes rule out a first raise goes to a third counter instead.
+ * Value is the ratio of the first two; MouseOverText shows all three.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,22 +14,34 @@
         private int _denominator;
         private int _numerator;
 
+        // Hands that faced a turn bet but are left out of _denominator because the stack sizes
+        // made a first raise impossible.
+        private int _raiseImpossible;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Requires that the player did not check the turn, faced a bet, and had enough stack
-            // for a first raise. Any other hand is ignored entirely.
-            if (!playerhand.CheckTurn && playerhand.TurnFacingBet && !playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
+            // Requires that the player did not check the turn and faced a bet. Any other hand is
+            // ignored entirely.
+            if (playerhand.CheckTurn || !playerhand.TurnFacingBet)
+                return;
+
+            // Interlocked increments keep counts correct if ProcessPlayerHand runs on several
+            // threads at once.
+            if (playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
             {
-                // Interlocked increments keep counts correct if ProcessPlayerHand runs on several
-                // threads at once.
-                System.Threading.Interlocked.Increment(ref _denominator);
+                // There was no raise to choose, so the hand stays out of the percentage and is
+                // only counted as left out.
+                System.Threading.Interlocked.Increment(ref _raiseImpossible);
+                return;
+            }
 
-                // Any response other than a raise stays in the total only.
-                if (!playerhand.TurnFacingBetRaise)
-                    return;
+            System.Threading.Interlocked.Increment(ref _denominator);
 
-                System.Threading.Interlocked.Increment(ref _numerator);
-            }
+            // Any response other than a raise stays in the total only.
+            if (!playerhand.TurnFacingBetRaise)
+                return;
+
+            System.Threading.Interlocked.Increment(ref _numerator);
         }
         public override string Header
         {
@@ -74,7 +87,8 @@
         {
             get
             {
-                return "Turn raise % while in position";
+                return "Turn raise % while in position"
+                    + "\nHands where the stack sizes rule out a raise are left out";
             }
         }
 
@@ -82,9 +96,25 @@
         {
             get
             {
-                // Shows the raw counts on two lines; for example, 10 qualifying hands with 3
-                // raises read Total: 10, then Raises: 3.
-                return "Total: " + _denominator.ToString() + "\nRaises: " + _numerator.ToString();
+                // Raises are read first because each one is counted in the total beforehand.
+                int raises = _numerator;
+                int total = _denominator;
+                int raiseImpossible = _raiseImpossible;
+
+                // For example, 10 qualifying hands with 3 raises read Total: 10, then
+                // Raises: 3 (30.0%).
+                string text = "Total: " + total.ToString() + "\nRaises: " + CountWithPercentage(raises, total);
+
+                // With 4 left out hands beside those 10, two more lines read Bets faced: 14, then
+                // No raise possible: 4 (28.6%).
+                if (raiseImpossible > 0)
+                {
+                    int betsFaced = total + raiseImpossible;
+                    text += "\nBets faced: " + betsFaced.ToString()
+                        + "\nNo raise possible: " + CountWithPercentage(raiseImpossible, betsFaced);
+                }
+
+                return text;
             }
         }
 
@@ -93,8 +123,8 @@
             get
             {
                 // For example, 3 raises in 10 qualifying hands gives 0.3. decimal.MinValue marks
-                // that no hand qualified.
-                return _denominator > 0 ? (decimal)_numerator * 1.0M / (decimal)_denominator : decimal.MinValue;
+                // that no hand qualified. Hands where no raise was possible have no influence here.
+                return _denominator > 0 ? GetShare(_numerator, _denominator) : decimal.MinValue;
             }
         }
 
@@ -116,9 +146,24 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // The caller makes sure that total is above zero.
+        private static decimal GetShare(int count, int total)
+        {
+            return (decimal)count * 1.0M / (decimal)total;
+        }
+
+        // Gives the count alone when there is no total to relate it to.
+        private static string CountWithPercentage(int count, int total)
+        {
+            if (total <= 0)
+                return count.ToString();
+
+            return count.ToString() + " (" + (GetShare(count, total) * 100M).ToString("0.0") + "%)";
+        }
+
         public override object Clone()
         {
-            // The clone starts with an empty counter pair rather than copying totals.
+            // The clone starts with all counters empty rather than copying totals.
             return new StatTurnRaiseInPosition();
         }
     }
